The trail the ice bomb explosion bullet leaves behind depends on how often the game updates. Each update can drop one placer at most, always at the bullet's current position, and time past the 0.047 second interval is lost. With slow updates the trail gets thinner and has wider gaps, so the spell covers less ground on a slow machine.

Placers should follow the 0.047 second rhythm along the path flown, including moments that fall between two updates. The first should still land at the first update. After a long stall, only roughly the last quarter second should be filled in.

Today Update asks uber_Misc.has_time_expired whether 0.047 seconds have passed since last_lay_time. If so, it sets last_lay_time to the current game time and creates one Spell_Ice_Bomb_Explosion_BuffPlacer at body.Position. Two things go wrong there. The check runs once per update, so two due intervals still give one placer. And because last_lay_time takes the current time rather than the time the drop was due, any overshoot is thrown away. The comment's figure of about 21 per second is therefore a ceiling, and the real rate depends on the update rate.

Take updates every 100 ms, at 1000, 1100 and 1200 ms of game time. The present lines drop one placer at each, so ten per second, each a full update's flight from the last. With 16 ms updates the loss is smaller but real: the interval is first exceeded after three updates, so drops come every 48 ms instead of 47. The spell's caller starts this bullet at angles built from quarter turns plus 45 degrees, so an explosion probably sends out several bullets, and each trail thins in the same way.

I want to keep a schedule instead of a last drop time. next_lay_time says when a placer is due, and it advances by exactly lay_interval, 47 ms, however late the update arrives. A loop serves every due moment up to now. Looping alone isn't enough, because it would stack several placers on the bullet's current position, so PathPositionAt works out where the bullet was at each due time by interpolating between the previous update's position and the current one. In the 100 ms example, the update at 1100 serves 1047 and 1094, at 47 and 94 percent of that stretch. The one at 1200 serves 1141 and 1188, at 41 and 88 percent.

I considered dropping by distance flown, which would also give an even trail. But the existing rule is expressed in time, and a distance rule would change how many placers a slower or faster bullet leaves, which is a balance decision. Keeping 0.047 seconds preserves the intended density. The visible differences are that the rate now holds at that figure, and that a placer usually lies slightly behind the bullet rather than exactly on it.

The first update needs its own handling, since there is no earlier position to interpolate from. last_path_time is empty until then, and in that case next_lay_time is set to now, so one placer lands at body.Position straight away. That matches what a last_lay_time of zero gives today, apart from the first 0.047 seconds of game time, when the old check would probably wait. PathPositionAt returns the current position when the due time isn't before now, so the first update never reaches the division. On later updates next_lay_time is always past last_path_time, so two updates with the same game time serve nothing and cannot divide by zero either.

Catching up without a limit would be risky: a stall of several seconds would create dozens of objects in one update. I cap it at 250 ms. If the updates come at 1000 and then 2000 ms, the due time moves from 1047 to 1750, and six placers cover 1750 to 1985, the part of the path nearest the bullet. The older part stays empty. The path between two updates is treated as straight, so if the bullet changes direction in between, the placers cut the corner slightly; that seems acceptable. Once remove_me is set the method still returns before any of this, so no placers come from a finished bullet.

A test should pin one placer on the first update, two each at the 1100 and 1200 ms updates with the positions above, and six after the one second stall. It should also check that a bullet marked for removal drops none. The constructor keeps its parameters, and each placer still gets spell_source, -1 and spell_cast_data and is finalized before it joins screen_source.objects, so whoever launches the bullet needs no change. The header comment and the note about the timer have to follow the new behaviour, since both describe a drop at the current position or at most one per interval.

@@ -1,7 +1,8 @@
 /*
  * Drives the moving part of the Ice Bomb explosion: a Cat11 bullet launched from the given origin
  * along the given angle with a bright white light. As it flies it drops a
- * Spell_Ice_Bomb_Explosion_BuffPlacer at its current position on a short timer. Hits go through
+ * Spell_Ice_Bomb_Explosion_BuffPlacer at evenly timed points along its path, including points
+ * that fall between two updates. Hits go through
  * the base collision handling without the hit sound.
  */
 using System;
@@ -18,11 +19,20 @@
 {
     class Spell_Ice_Bomb_Bullet_Explosion_Bullet : Bullet
     {
-        /// <summary>
-        /// Game time of the most recent placer drop; it starts at zero, so the first interval is
-        /// measured from the start of game time.
-        /// </summary>
-        TimeSpan last_lay_time = TimeSpan.Zero;
+        /// <summary>Game time between two placers, about 21 per second of flight.</summary>
+        static readonly TimeSpan lay_interval = TimeSpan.FromMilliseconds(47);
+
+        /// <summary>How far back a late update fills in the trail; anything older is left out.</summary>
+        static readonly TimeSpan max_catch_up = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>Game time at which the next placer is due; set by the first update.</summary>
+        TimeSpan next_lay_time = TimeSpan.Zero;
+
+        /// <summary>Game time of the previous update, or null before the first one.</summary>
+        TimeSpan? last_path_time = null;
+
+        /// <summary>Position of the bullet at last_path_time.</summary>
+        Vector2 last_path_position = Vector2.Zero;
 
         public Spell_Ice_Bomb_Bullet_Explosion_Bullet(Spell source, Vector2 origin, float direction_radians,  int unique_id_override, SpellCastData cast_data) :
             base(334, unique_id_override, source, cast_data)
@@ -40,6 +50,19 @@
             return base.CollisionEventNoSoundOnHit(a, b, c);
         }
 
+        /// <summary>
+        /// Where the bullet was at lay_time, on a straight line from the previous update to now.
+        /// </summary>
+        private Vector2 PathPositionAt(TimeSpan lay_time, TimeSpan now)
+        {
+            if (lay_time >= now)
+            {
+                return body.Position;
+            }
+            double amount = (lay_time - last_path_time.Value).TotalSeconds / (now - last_path_time.Value).TotalSeconds;
+            return Vector2.Lerp(last_path_position, body.Position, (float)amount);
+        }
+
         public override void Update(RunersTime time)
         {
             base.Update(time);
@@ -48,16 +71,27 @@
             {
                 return;
             }
-            // At most one placer per 0.047 seconds, which is about 21 per second of flight.
-            if (uber_Misc.has_time_expired(0.047f, last_lay_time, time))
+            TimeSpan now = time.gameTime;
+            if (!last_path_time.HasValue)
             {
-                last_lay_time = time.gameTime;
-                Spell_Ice_Bomb_Explosion_BuffPlacer bomb = new Spell_Ice_Bomb_Explosion_BuffPlacer(spell_source, body.Position, -1, spell_cast_data);
+                next_lay_time = now;
+            }
+            else if (now - next_lay_time > max_catch_up)
+            {
+                next_lay_time = now - max_catch_up;
+            }
+            // One placer for every interval that has come due since the previous update.
+            while (next_lay_time <= now)
+            {
+                Spell_Ice_Bomb_Explosion_BuffPlacer bomb = new Spell_Ice_Bomb_Explosion_BuffPlacer(spell_source, PathPositionAt(next_lay_time, now), -1, spell_cast_data);
+                next_lay_time += lay_interval;
                 // Each placer is finalized before it joins the screen's object list. It shares
                 // this spell's cast data and gets -1 as its id override.
                 bomb.FinalizeSetup();
                 screen_source.objects.Add(bomb);
             }
+            last_path_time = now;
+            last_path_position = body.Position;
         }
     }
 }
